SaveInvoiceResponse gives its caller nothing back. A missing argument, a response with no payload, a payload that holds no invoices, an exception halfway through and a clean save all look the same from outside, and an invoice that is passed over because its data is incomplete disappears without a trace. Callers should be able to learn from the call how the response was dealt with, how many invoices were stored, how many were passed over, and the error text if processing broke off. What gets stored, what gets logged and existing calls must stay as they are.

SaveInvoiceResponse is declared void, and that is the root of the problem. It has several quite different endings, and every one of them reaches the caller as a plain return. The comment above the argument guard says so openly: a missing argument ends the call silently, and the caller gets no sign that nothing was stored. Whoever calls this after a server round trip cannot tell a saved response from one that did nothing.

The guard is only the first of these endings. The scan over the nodes in nodelist can finish without finding anything usable. The decoded document can contain no matching elements, which lands in an else branch that just breaks. An exception goes to the catch, which writes to FileLogger and carries on. A successful run breaks out of the scan after the last element. The log separates the exception from the rest, but code cannot reasonably act on a log line.

There is a quieter loss inside the loop over fpdoc_sublist. Each element there is one invoice, and it is stored only if its children lead to the SaveInvoiceRecord call. An element that runs through its children without getting there is simply left behind as j moves on. For tax invoices that seems to me the most important case, because the response as a whole looks fine while one invoice is absent from the store.

I want the method to return a small result object. It carries an outcome, a count of stored invoices, a count of skipped ones and an error message. The outcome is an enum rather than a bool because the endings call for different reactions: a missing argument is a mistake in the calling code, an absent payload may just mean the server has nothing yet, and a failure probably deserves a retry or a look at the log.

Two alternatives come to mind. Returning an int with the number of stored records is shorter, but zero would then cover a missing argument, an empty response and a failure on the first invoice alike, which is most of the ambiguity I am trying to remove. Letting exceptions out of the catch would expose failures, but the header comment states that exceptions inside the try blocks are logged rather than rethrown, and a caller that relies on that would start to break. A returned value adds information without taking anything away.

Changing the return type from void is safe for the use I know of: the sync code calls SaveInvoiceResponse as a plain statement with three arguments, and that compiles just as well when there is a value to ignore. Only a conversion of the method to a void delegate would object, and I know of no place that does it. Both new types are internal, which fits a public method on an internal class. I put them in the namespace instead of nesting them, so a caller can write their names without the handler's name in front.

The result has to exist before the StringTable.IsValid(700) condition, because the method must return something when that condition is false as well. That check keeps its meaning and position. An untouched result says NotProcessed, so a response that is ignored there reports exactly that. The argument guard sets MissingArgument and returns the same object, and its comment has to change because the call is no longer silent about it.

For the payload I set NoPayload as the first statement of the try block and let later code replace it. The endings that never get as far as the decoded elements then need no assignment of their own, whether no node matches or the matching node has nothing usable in it. Marking each early exit separately would spread the same assignment over several places, and the next early exit somebody adds could easily forget it. Once the elements have been walked the outcome becomes Completed, and the else branch for a document without any sets NoInvoice.

Counting needs one flag per element. isSaved starts false at the top of each pass over j and turns true directly after the insert returns, next to the increment of StoredCount. When the children are done, a flag that is still false raises SkippedCount. The test sits outside the block that walks the children, so an element with no children at all is counted too. Incrementing after the insert and not before it matters: if SaveInvoiceRecord throws, the record must not be reported as stored.

Take a decoded payload with two invoice elements, the first with code 1100, number 25 and a status, the second with number 26 and a status but no code. The first is inserted and then FPNO, FPDM and DZSYH are emptied, so the second has no code to work with and presumably never reaches the insert. Under the present lines the caller gets nothing back and the second invoice is simply gone. Under the new lines it gets Completed with StoredCount 1, SkippedCount 1 and IsComplete false.

Now take a response whose payload is not valid Base64. Decoding throws, the catch logs the exception, and today the method returns just as it does after a good save. With the result the caller sees Failed, a StoredCount of 0 and the exception's message in ErrorMessage. If the exception strikes on the third element after two inserts, StoredCount is 2. That is useful to know, since nothing in the catch undoes those two. The third element and any behind it are in neither count, and I say so in the comment on the property.

Completed on its own does not mean that everything went in, because a response whose elements are all incomplete still runs to the end. IsComplete therefore asks for both Completed and a SkippedCount of zero. Completed is only set in the branch that had at least one element, so IsComplete being true implies at least one insert. Keeping that rule on the result spares each caller from working it out, and probably from getting it wrong.

There are limits I accept. StoredCount counts inserts that come back without an exception; if SaveInvoiceRecord swallows a database error of its own, the count would be too high, and that still has to be checked in the repository. The skipped count also says how many and not which ones. I leave both the order in which children are read and the reuse of the one fp object alone, because altering either could change which records are stored, and this work is only about reporting.

Tests should pin each outcome once: a null document gives MissingArgument, a response without a usable node gives NoPayload, a decoded document without invoice elements gives NoInvoice, and broken Base64 gives Failed with a message and no exception reaching the caller. The two-element example above should pin the counts and IsComplete, and a repository that throws on its second insert should give Failed with StoredCount 1. Each of these should also check which inserts the repository receives, so that the reporting cannot quietly alter what is stored.

@@ -2,7 +2,8 @@
  * Turns tax-invoice server responses into stored invoice records, re-checks stored records for
  * read timeouts, and builds the request document that carries this machine's identity.
  * SaveInvoiceResponse decodes a Base64 payload found in a response, reads code, number and status
- * values from the decoded XML and inserts records through invoiceRepository. UpdateInvoiceStatus
+ * values from the decoded XML, inserts records through invoiceRepository and returns an
+ * InvoiceResponseSaveResult telling the caller what became of the response. UpdateInvoiceStatus
  * looks up records by the text of the same tag that GetFirstNodeText reads, and marks overdue ones
  * as failed. The methods share instance fields such as billingMachineNumber, firstValue and
  * branchCode with the rest of this partial class, and exceptions inside their try blocks are
@@ -30,6 +31,82 @@
 
 namespace InvoiceXml
 {
+    /// <summary>
+    /// 发票应答的处理结果类型
+    /// </summary>
+    internal enum InvoiceResponseSaveOutcome
+    {
+        /// <summary>
+        /// 应答未被处理
+        /// </summary>
+        NotProcessed = 0,
+
+        /// <summary>
+        /// 缺少参数
+        /// </summary>
+        MissingArgument,
+
+        /// <summary>
+        /// 应答中没有可用的发票数据
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// 发票数据已解码,但其中没有发票
+        /// </summary>
+        NoInvoice,
+
+        /// <summary>
+        /// 所有发票均已检查 (不完整的发票计入 SkippedCount)
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// 处理过程中发生异常
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 发票应答的处理结果
+    /// </summary>
+    internal class InvoiceResponseSaveResult
+    {
+        /// <summary>
+        /// 处理结果类型
+        /// </summary>
+        public InvoiceResponseSaveOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// 已存储的发票数量
+        /// </summary>
+        // After a failure this still holds the number of records inserted before it. The invoice
+        // that failed and those behind it are in neither count.
+        public int StoredCount { get; set; }
+
+        /// <summary>
+        /// 因数据不完整而跳过的发票数量
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+        /// <summary>
+        /// 异常信息,仅在 Outcome 为 Failed 时有值
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 应答中的发票是否全部存储
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Completed alone is not enough: it is also set when invoices were skipped.
+                return Outcome == InvoiceResponseSaveOutcome.Completed && SkippedCount == 0;
+            }
+        }
+    }
+
     internal partial class InvoiceXmlHandler
     {
         #region 添加发票任务
@@ -39,17 +116,21 @@
         /// <param name="doc">发票文件</param>
         /// <param name="FPSLH">发票授权码</param>
         /// <param name="fplx">发票类型</param>
-        public void SaveInvoiceResponse(XmlDocument doc, string FPSLH, string fplx)
+        /// <returns>处理结果,不会为 null</returns>
+        public InvoiceResponseSaveResult SaveInvoiceResponse(XmlDocument doc, string FPSLH, string fplx)
         {
+            // A fresh result reports NotProcessed until one of the steps below replaces it.
+            InvoiceResponseSaveResult result = new InvoiceResponseSaveResult();
             // All work depends on StringTable.IsValid(700); when it returns false the response is
             // ignored and nothing is logged.
             if (StringTable.IsValid(700))
             {
-                // A missing argument ends the call silently, so the caller gets no sign that
-                // nothing was stored.
+                // A missing argument ends the call without a log entry; only the returned outcome
+                // tells the caller that nothing was stored.
                 if (doc == null || string.IsNullOrEmpty(FPSLH) || string.IsNullOrEmpty(fplx))
                 {
-                    return;
+                    result.Outcome = InvoiceResponseSaveOutcome.MissingArgument;
+                    return result;
                 }
                 // 存储发票
                 InvoiceRecord fp = new InvoiceRecord();
@@ -85,6 +166,9 @@
                 // stored.
                 try
                 {
+                    // This outcome stands when the scan ends without a usable payload; once a
+                    // payload has been decoded, the code below replaces it.
+                    result.Outcome = InvoiceResponseSaveOutcome.NoPayload;
                     XmlNodeList nodelist = doc.GetElementsByTagName(StringTable.GetString(40076));
                     string fpbm = string.Empty;
                     // Only the first node that passes the attribute check is processed: every path
@@ -126,6 +210,8 @@
                             {
                                 for (int j = 0; j < fpdoc_sublist.Count; j++)
                                 {
+                                    // Tells after the child loop whether this element was stored.
+                                    bool isSaved = false;
                                     XmlNodeList sublist = fpdoc_sublist[j].ChildNodes;
                                     if (sublist != null && sublist.Count >= 1)
                                     {
@@ -171,6 +257,10 @@
                                                 // reused from the same object.
                                                 fp.DZSYH = codeCalculator.GetStringByKey(fp.FPNO, fp.FPDM, fp.Fplx);
                                                 invoiceRepository.SaveInvoiceRecord(fp, RecordAction.Insert);
+                                                // Counted only after the insert has returned, so
+                                                // a throwing insert is not reported as stored.
+                                                result.StoredCount++;
+                                                isSaved = true;
                                                 fp.FPNO = string.Empty;
                                                 fp.FPDM = string.Empty;
                                                 fp.DZSYH = string.Empty;
@@ -180,13 +270,21 @@
                                             }
                                         }
                                     }
+                                    // An element without children, or one whose children never
+                                    // led to the insert, is passed over but still reported.
+                                    if (!isSaved)
+                                    {
+                                        result.SkippedCount++;
+                                    }
                                 }
                                 // After all decoded elements are handled, the scan of response
                                 // nodes stops.
+                                result.Outcome = InvoiceResponseSaveOutcome.Completed;
                                 break;
                             }
                             else
                             {
+                                result.Outcome = InvoiceResponseSaveOutcome.NoInvoice;
                                 break;
                             }
                         }
@@ -194,9 +292,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The counts are left as they are, so the caller can see how many records were
+                    // inserted before the failure.
+                    result.Outcome = InvoiceResponseSaveOutcome.Failed;
+                    result.ErrorMessage = ex.Message;
                     FileLogger.LogSafe(StringTable.GetString(47050) + ex.ToString());
                 }
             }
+            return result;
         }
         #endregion
 
